ReformatNumber on SmsMessageRecordLink overwrites the number it was given, so a second call works on its own output. HasInternationalCodeBeenAssigned can then change its answer, and a corrected default country code no longer has any effect. Assigning a new RecipientNumber also leaves the display form and validity of the old one in place.

Formatting should be repeatable and always start from the number as supplied, which should stay readable as EnteredRecipientNumber. A different RecipientNumber should make the link unformatted until it is reformatted. First-time formatting must give the same results as today.

ReformatNumber uses RecipientNumber both as its input and as its output. It parses RecipientNumber with the default country code, takes the display form from the parse result, and then writes the compressed display form back into RecipientNumber. After one call the text that somebody supplied is gone, and the only thing left to parse is what the method itself produced. The comment above the last assignment admits this: a second call parses the already normalised number.

That matters most for HasInternationalCodeBeenAssigned, which is true unless the parse result says the country code came from the number itself. On the first call with a national number the code comes from the default, so the flag is true. That call then puts the international form into RecipientNumber, so on the second call the code probably does come from the number, and the flag turns false. Nothing about the recipient has changed, yet the link now claims that the user typed an international number.

Take "07700 900123" with the United Kingdom as the default. Under the present lines the first call should give a display form along the lines of "+44 7700 900123", a RecipientNumber of "+447700900123" and a flag of true; the exact spacing is up to CommunicationHelper. The second call parses "+447700900123", and the flag becomes false. Under the new lines both calls parse "07700 900123", so the second call gives the same display form, the same RecipientNumber and a flag that is still true.

The same cause defeats a corrected default. DefaultCountryCode has a public setter and ReformatNumber takes an argument that replaces the stored code, so the class clearly expects the code to change. But once the first call has baked one country into RecipientNumber, a later call with another code parses a number that already carries its country, and the new default is most likely ignored. If the wrong default was used first, the only cure is for the caller to have kept the typed text itself.

There is a quieter variant around short numbers. The length check looks at the raw text, and anything of 1 to 6 characters is not parsed. "12 34 56" has 8 characters, so the first call parses it. If the compressed result is "123456", the second call sees 6 characters, skips the parser and clears the result. So the branch taken can differ between two calls on the same recipient. Checking the length of the supplied text every time removes that, because that text does not shrink.

The obvious small remedy is to return early when the number has already been formatted. I do not want that, because it would fix the flag but leave a changed country code without effect. It would also need a rule for when the early return no longer applies, which is the same bookkeeping as remembering the input. Keeping the supplied text in its own field solves both problems directly: the input is never overwritten, so there is nothing to detect.

RecipientNumber therefore becomes a property over a field, with a second field, _enteredNumber, beside it. ReformatNumber reads _enteredNumber and writes only _recipientNumber. It has to write the field and not the property, since the setter is where numbers from outside arrive and would otherwise record the compressed form as newly entered text. I leave a comment at that line, because swapping the field for the property looks like a harmless tidy-up and would bring the fault straight back.

The setter raises a second question: what happens to the derived values when a new number is assigned. Today RecipientNumber is an automatic property, so the parse result, DisplayRecipientNumber and HasInternationalCodeBeenAssigned keep describing the previous number until someone reformats. A link could report a valid number while holding a new, unchecked one. With a setter in place it is natural to return those three to their state before any formatting: no parse result, a null display form and a false flag. A caller that reads DisplayRecipientNumber after assigning a different number without reformatting will notice, so the task says so.

Assigning the value that is already there is different. Code that copies values back from a form or a transfer object probably writes the compressed number over itself, and that should neither wipe the display form nor replace the typed text. So the setter returns when the value equals the current one. The comparison is plain string equality: a caller that writes "07700 900123" back after formatting supplies a different value from "+447700900123", and that correctly counts as entering a number.

SetRecipientNumber must not share that shortcut. Suppose "07700 900123" has been formatted to "+447700900123" and someone then calls SetRecipientNumber with "+447700900123" and another country. Going through the property would see an equal value, keep the old national text and read it under the new country, which contradicts the explicit argument. The method therefore records its argument unconditionally through a small private helper that the setter also uses, and then reformats as it does now. The adaptor that fills links from stored rows calls SetRecipientNumber with the row's number and the user's default code, and it gets the same outcome as before, since that is a first format of fresh text.

The entered text is worth exposing, because a screen that reports a rejected number can then show what was actually typed. EnteredRecipientNumber is read-only, so it cannot drift from RecipientNumber. It lives only on the class, not on ISmsMessageRecordLink, so other implementers of the interface have nothing to add. It also lives only in memory: for a link filled from a stored row it holds whatever the row contained, which is probably the compressed form. Storing the typed text as well would be a data change, and that goes beyond what is wanted here.

Several things deliberately stay as they are. The missing-code exception still comes before any number is read. Null and empty numbers still go to the parser. A number of 1 to 6 characters still yields no parse result, and the flag still comes out true in that case; that is a debatable answer, but callers may depend on it and repeatability does not require changing it. The limit of 6 becomes a named constant, because the parsing step moves into its own method and the comparison reads better there. Setting DefaultCountryCode alone does not reformat; it takes effect at the next call, as it always has.

On cost, each link holds one more string reference, and until formatting both fields point at the same string. ReformatNumber makes the same two helper calls as before. Comments need care as well: the summary at the top of the file says RecipientNumber is rewritten without saying the entered text survives, and the remark on IsTelephoneNumberValid must mention that assigning another number also makes it false.

A test should format a national number twice and check that RecipientNumber, DisplayRecipientNumber and HasInternationalCodeBeenAssigned are equal after both calls, with EnteredRecipientNumber still the typed text. A second should format under one country and then call ReformatNumber with another, expecting the same result as a new link given that country from the start. A third should assign a different number after formatting and expect a null display form and a false IsTelephoneNumberValid, then assign an equal value and expect nothing to move. The last should pass the compressed form to SetRecipientNumber and expect EnteredRecipientNumber to become that form.

@@ -2,8 +2,11 @@
  * Links an SMS message to one recipient record and number, and also serves as a list row with
  * counts, recipient and linked-record lists and read state. ReformatNumber normalises the number
  * and needs a default country code first, supplied through DefaultCountryCode, SetRecipientNumber
- * or its own argument. It parses the number, keeps the display form and rewrites RecipientNumber
- * in compressed form. AddRecipientLink and AddLinkedRecord create their lists on first use and
+ * or its own argument. It parses the number as it was entered, keeps the display form and rewrites
+ * RecipientNumber in compressed form. The entered text is kept in EnteredRecipientNumber, so the
+ * number can be reformatted repeatedly, also with another country code. Assigning a different
+ * RecipientNumber discards the earlier formatting.
+ * AddRecipientLink and AddLinkedRecord create their lists on first use and
  * skip entries whose table and record ids are already present. GetXElementRow writes the base
  * audit fields and the link's own columns as attributes of a Row element.
  */
@@ -32,7 +35,23 @@
 {
 	public class SmsMessageRecordLink : CommonBusinessObject, ISmsMessageRecordLink, IBusinessObjectXElementRow
 	{
+		/// <summary>
+		/// Entered numbers of up to this many characters are taken as short numbers and not parsed.
+		/// </summary>
+		private const int MaxShortNumberLength = 6;
+
 		private IIxledorPhoneNumber _ixledorPhoneNumber;
+
+		/// <summary>
+		/// Holds the entered text until ReformatNumber has run and the compressed form afterwards.
+		/// </summary>
+		private string _recipientNumber;
+
+		/// <summary>
+		/// The number as it was last supplied from outside. ReformatNumber parses this text and
+		/// never its own output.
+		/// </summary>
+		private string _enteredNumber;
 
 		private string _defaultCountryCode;
 
@@ -48,7 +67,29 @@
 
 		public int RecipientRecordId { get; set; }
 
-		public string RecipientNumber { get; set; }
+		/// <summary>
+		/// Assigning a different value counts as entering a new number and discards the earlier
+		/// formatting. Assigning the current value again changes nothing, so a compressed number
+		/// that is copied back does not replace the entered text.
+		/// </summary>
+		public string RecipientNumber
+		{
+			get
+			{
+				return _recipientNumber;
+			}
+			set
+			{
+				if (value == _recipientNumber) { return; }
+				EnterNumber(value);
+			}
+		}
+
+		/// <summary>
+		/// The number as it was last supplied, before any formatting. It is not stored, so a link
+		/// filled from saved data gives the saved number here.
+		/// </summary>
+		public string EnteredRecipientNumber { get { return _enteredNumber; } }
 
 		public SmsState SmsState { get; set; }
 
@@ -69,11 +110,15 @@
 		public string DisplayRecipientNumber { get; private set; }
 
 		/// <summary>
-		/// False until ReformatNumber produces a parse result, and false again after it clears the
-		/// result for a short number.
+		/// False until ReformatNumber produces a parse result. False again after it clears the
+		/// result for a short number, or after a different number is assigned.
 		/// </summary>
 		public bool IsTelephoneNumberValid { get { return _ixledorPhoneNumber?.IsValid ?? false; } }
 
+		/// <summary>
+		/// Describes the number as entered, so reformatting again with the same code keeps the
+		/// answer. False until ReformatNumber has run for the current number.
+		/// </summary>
 		public bool HasInternationalCodeBeenAssigned { get; private set; }
 
 		public List<ISmsMessageRecordLink> Recipients { get; set; }
@@ -202,6 +247,8 @@
 
 		/// <summary>
 		/// Setting this, even to null, marks the code as supplied, which lets ReformatNumber run.
+		/// A changed code takes effect at the next ReformatNumber call, which applies it to the
+		/// number as entered.
 		/// </summary>
 		public string DefaultCountryCode
 		{
@@ -242,6 +289,8 @@
 		/// <summary>
 		/// A non-empty argument replaces the stored code, while null or empty keeps the earlier
 		/// one. If no code was ever supplied, the exception is thrown before the number is touched.
+		/// Every call starts from the entered number, so it can be repeated with the same or with
+		/// another code.
 		/// </summary>
 		public void ReformatNumber(string defaultCountryCode = null)
 		{
@@ -255,39 +304,57 @@
 				throw (new Exception("SmsMessageRecordLink needs the default country code"));
 			}
 
-			// Numbers of 1 to 6 characters are not parsed and clear any earlier parse result; empty
-			// or null numbers are still passed to the parser.
-			if (string.IsNullOrEmpty(RecipientNumber) || RecipientNumber.Length > 6)
-			{
-				_ixledorPhoneNumber = CommunicationHelper.ParseTelephoneNumber(RecipientNumber, _defaultCountryCode, false);
-			}
-			else
-			{
-				_ixledorPhoneNumber = null;
-			}
-			// True whenever the country code did not come from the number itself, including when
-			// there is no parse result. So a number of 1 to 6 characters also reports a code as
-			// assigned.
+			_ixledorPhoneNumber = ParseEnteredNumber();
+			// True whenever the country code did not come from the entered number itself, including
+			// when there is no parse result. So a number of 1 to 6 characters also reports a code
+			// as assigned.
 			HasInternationalCodeBeenAssigned = _ixledorPhoneNumber?.IsCountryCodeFromSource != true;
-			DisplayRecipientNumber = _ixledorPhoneNumber?.InternationalNumber ?? RecipientNumber;
-			// RecipientNumber is overwritten with the compressed display form, so a second call
-			// parses the already normalised number rather than the original input.
-			RecipientNumber = CommunicationHelper.CompressTelephone(DisplayRecipientNumber, false);
+			DisplayRecipientNumber = _ixledorPhoneNumber?.InternationalNumber ?? _enteredNumber;
+			// Written to the field on purpose: the property setter would record the compressed form
+			// as a newly entered number and discard the formatting just made.
+			_recipientNumber = CommunicationHelper.CompressTelephone(DisplayRecipientNumber, false);
 		}
 
 		/// <summary>
 		/// Stores the number and default code together and marks the code as supplied even if null.
 		/// It then reformats with that code, because the no-argument call keeps the stored code.
+		/// The number always counts as newly entered, even when it equals RecipientNumber.
 		/// </summary>
 		public void SetRecipientNumber(string telephoneNUmber, string defaultCountryCode)
 		{
-			RecipientNumber = telephoneNUmber;
+			EnterNumber(telephoneNUmber);
 			_defaultCountryCode = defaultCountryCode;
 			_hasDefaultCountryCodeBeenSet = true;
 			ReformatNumber();
 		}
 
 		/// <summary>
+		/// Takes a number from outside and returns the link to its unformatted state, so that no
+		/// display form or validity of an earlier number is left behind.
+		/// </summary>
+		private void EnterNumber(string number)
+		{
+			_enteredNumber = number;
+			_recipientNumber = number;
+			_ixledorPhoneNumber = null;
+			DisplayRecipientNumber = null;
+			HasInternationalCodeBeenAssigned = false;
+		}
+
+		/// <summary>
+		/// Returns null for short numbers, which are not parsed; empty or null numbers are still
+		/// passed to the parser. The length is that of the entered text, not the compressed form.
+		/// </summary>
+		private IIxledorPhoneNumber ParseEnteredNumber()
+		{
+			if (!string.IsNullOrEmpty(_enteredNumber) && _enteredNumber.Length <= MaxShortNumberLength)
+			{
+				return null;
+			}
+			return CommunicationHelper.ParseTelephoneNumber(_enteredNumber, _defaultCountryCode, false);
+		}
+
+		/// <summary>
 		/// Duplicates are matched on RecipientTableId and RecipientRecordId only, so a second link
 		/// to the same record with a different number is dropped.
 		/// </summary>
